A node's id should be right on first start and stay stable across restarts, but two cases break that. When the id setting is present but blank, the node does not fall back to its hostname. It takes a generic id, stores it and keeps it. The stored id can also be lost or damaged if the process or machine dies while it is being written, and a damaged value is then used as the id. Blank settings should give the hostname, stray spaces around a configured hostname should not matter, an interrupted write should leave the previous id intact, and a damaged file should be ignored with a warning. Nodes with a good stored id keep it.

The last step of `ResolveNodeId` is meant to be the hostname, but it reads `configured ?? Environment.MachineName`. The null-coalescing operator only steps in for null. A setting that exists but is empty or all spaces is not null, so it goes straight to `RedisClusterAuthority.Sanitize`, and the comment above that line already admits that a whitespace-only value comes out as "node". An empty string probably ends the same way.

The wrong value then sticks. The very next statement is `WriteNodeId(NodeId)`, so "node" goes into the id file, and the following start finds it there and returns it before the hostname is ever considered. Several machines sharing one template with a blank setting would all start out calling themselves "node". Since the id feeds leader announcements and the node header on peer requests, that makes them hard to tell apart.

Take a machine called web-01 with the setting at three spaces and no id file. Today it resolves to "node" and stores "node". With the fallback testing for blank instead of null, `Sanitize` receives "web-01" and, assuming it leaves such a plain name alone, the node resolves to and stores "web-01". A null setting gives the hostname both before and after.

When the setting is not blank at that point, it matches the hostname apart from letter case, and I keep passing the configured spelling instead of switching to `Environment.MachineName` everywhere. I don't know whether `Sanitize` folds case, so a node configured as WEB-01 on a host reporting web-01 should go on getting whatever it gets now.

`IsMachineNameDefault` has a small relative of the same problem. It compares the raw value, so a hostname with a trailing space from a settings file is not recognised as the hostname and counts as a deliberate choice of id. What that yields depends on how `Sanitize` treats the space. Trimming before the comparison makes the padded form mean the same as the clean one, and the fallback trims too, so the space never reaches `Sanitize` on that path.

The second cause is in `WriteNodeId`. `File.WriteAllText` truncates the existing file and then fills it, so if the process dies in between, the old id is gone and the new one is missing or partial. The catch block cannot help, because nothing is thrown when the process simply stops. Say the file holds "web-01" and the cluster assigns "web-01-3fa2". An unlucky stop could leave "web-01-3f". With no configured id, the next start takes those nine characters as its id. With "web-01" configured, the check wants exactly five characters more than the configured id, finds three, and the node goes back to plain "web-01".

I want the new id written in full to a neighbouring file and then moved over the real one. Until the move happens the old id is untouched, and afterwards the complete new one is there. The neighbour lives in the same directory so the move is a rename within one volume, not a copy. I also flush to disk before moving, because a rename that reaches the disk ahead of the data could leave an empty file after a power cut. That flush is the reason for using a `FileStream` instead of `File.WriteAllText` on the neighbour. The bytes remain plain UTF-8 without a byte order mark, so the stored format does not change.

A simpler idea would be to keep the direct write and validate harder on reading. That does not work for truncation: "web-01-3f" is a perfectly plausible id, and nothing in the file says it is short. Only the writing side can prevent it. Reading can still catch one kind of damage, though, which is a file filled with NUL characters after a crash. `Trim` does not strip NULs and `IsNullOrWhiteSpace` does not count them as blank, so today eleven NULs would become the node id and be handed to the header on peer requests.

So the persisted id is read in one place that returns null for a missing file, a blank file, or one containing control characters, with a warning in the last case because an operator should know that an assigned id was dropped. Both readers use it. On the configured path, NULs already fail the prefix check, so the result there stays the same and only the warning is new. On the other path the node moves on to the hostname and stores it over the damaged file. I leave read exceptions alone: a locked or forbidden file may hold a good id, and quietly starting under another one would be worse than failing.

There are some limits. A node that has already stored "node" keeps it, since I cannot distinguish that from an id somebody chose, and the cluster may well know the node by it. Correcting such a node means removing its id file or configuring an id. Also, replacing a file needs write access to its directory, not just to the file. Where the id file is mounted on its own, the move will probably fail, and that ends in the existing warning with the id holding for the current run.

If the move fails, the neighbouring file is left behind. That is harmless: nothing reads it, and `FileMode.Create` truncates it on the next write. The signatures of `ResolveNodeId` and `WriteNodeId` stay as they are, so the identity service can go on calling both in the same way.

Tests should pin down an empty and a whitespace-only setting resolving to the sanitized hostname and storing it, and a padded hostname giving way to a stored id. A file of NULs should lead to the hostname, with the file rewritten, while a stored "web-01-3fa2" should still win over a configured "web-01". For writing, a test can place a directory at the neighbouring path so the write fails, then check that the old id file is unchanged and that `NodeId` still carries the new value.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace MapSystem.Orchestrator;
@@ -37,6 +38,10 @@
     public bool IsAuthorized => AuthorizationProblem is null;
 
     public string IdFile => Path.Combine(_dataDir, "node-id");
+
+    /// <summary>Where a new id is written in full before it takes the place of the id file.</summary>
+    private string PendingIdFile => IdFile + ".tmp";
+
     public string TokenFile => Path.Combine(_dataDir, "node.token");
 
     /// <summary>
@@ -55,27 +60,25 @@
             NodeId = RedisClusterAuthority.Sanitize(configured);
             // An id the cluster derived from the configured one in a previous run (the configured
             // id plus a four-hex-digit suffix, e.g. "web-01-3fa2") takes its place.
-            var assigned = File.Exists(IdFile) ? File.ReadAllText(IdFile).Trim() : "";
+            var assigned = ReadPersistedNodeId() ?? "";
             if (assigned.Length == NodeId.Length + 5 && assigned.StartsWith(NodeId + "-", StringComparison.Ordinal)
                 && assigned[^4..].All(char.IsAsciiHexDigitLower))
                 NodeId = assigned;
             return NodeId;
         }
 
-        if (File.Exists(IdFile))
+        var persisted = ReadPersistedNodeId();
+        if (persisted is not null)
         {
-            var persisted = File.ReadAllText(IdFile).Trim();
-            if (!string.IsNullOrWhiteSpace(persisted))
-            {
-                // Files written by WriteNodeId already hold a sanitized id.
-                NodeId = persisted;
-                return NodeId;
-            }
+            // Files written by WriteNodeId already hold a sanitized id.
+            NodeId = persisted;
+            return NodeId;
         }
 
-        // Reached with configured empty or equal to the hostname; a whitespace-only value
-        // sanitizes to "node".
-        NodeId = RedisClusterAuthority.Sanitize(configured ?? Environment.MachineName);
+        // Reached with configured blank or equal to the hostname. A blank value names nothing,
+        // so the hostname itself stands in for it.
+        NodeId = RedisClusterAuthority.Sanitize(
+            string.IsNullOrWhiteSpace(configured) ? Environment.MachineName : configured.Trim());
         WriteNodeId(NodeId);
         return NodeId;
     }
@@ -86,9 +89,16 @@
         NodeId = RedisClusterAuthority.Sanitize(nodeId);
         try
         {
-            // A failed write is only logged: the id holds for this run, but the next start may
-            // resolve a different one.
-            File.WriteAllText(IdFile, NodeId);
+            // Written in full beside the id file and then moved over it, so an interrupted write
+            // leaves the previous id in place instead of a truncated one. A failure is only
+            // logged: the id holds for this run, but the next start may resolve a different one.
+            using (var stream = new FileStream(PendingIdFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(Encoding.UTF8.GetBytes(NodeId));
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(PendingIdFile, IdFile, overwrite: true);
         }
         catch (Exception ex)
         {
@@ -143,8 +153,31 @@
     }
 
     /// <summary>
-    /// A configured id equal to the hostname counts as not configured.
+    /// A configured id equal to the hostname, apart from case and surrounding whitespace, counts
+    /// as not configured.
     /// </summary>
     private static bool IsMachineNameDefault(string value)
-        => string.Equals(value, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        => string.Equals(value.Trim(), Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The id left by a previous run, or null when there is none. A file holding control
+    /// characters is damaged (a crash can leave it full of NULs) and counts as absent.
+    /// </summary>
+    private string? ReadPersistedNodeId()
+    {
+        if (!File.Exists(IdFile))
+            return null;
+
+        var persisted = File.ReadAllText(IdFile).Trim();
+        if (persisted.Length == 0)
+            return null;
+
+        if (persisted.Any(char.IsControl))
+        {
+            _logger.LogWarning("Ignoring the damaged node id in {File}.", IdFile);
+            return null;
+        }
+
+        return persisted;
+    }
 }
